Entering pairing mode only tells the caller that the headset accepted the request. Whether the console actually paired and connected arrives later as status changes, which every caller has to interpret itself. Offer an awaitable way to start pairing that reports the final outcome: true once paired and connected, false on failure or after a caller-chosen timeout, and cancellable. Existing pairing calls and status notifications must keep working as they do.

EnterPairingMode follows the same request flow as ConnectToXboxAsync, so its bool answers one question: did the request succeed. Pairing takes longer than that reply, and its result comes in through the indication handler, which converts the message, stores it in _xboxStatusTask and raises XboxStatusChanged. Nothing ties the two together. The manager in this program returns EnterPairingMode's bool straight through, so a true there means "pairing was requested", which is easily mistaken for "the console is paired".

I want a separate method beside EnterPairingMode, not a longer-running EnterPairingMode, because existing callers rely on its quick answer. The new method, EnterPairingModeAndWaitAsync, reuses it for the request and then waits on a TaskCompletionSource. I could feed that from XboxStatusChanged, but then an outside subscriber that throws could keep the waiter from hearing the result. A private event carrying the raw indication, raised after the cached status is replaced and before the public event, avoids this and still lets several waiters coexist. Running continuations asynchronously keeps the waiting caller's code off the indication handler's stack.

Deciding which indication settles the wait needs care. GamingConnected with GamingPairing must not count as success, since the headset may still hold an earlier connection while it searches. Likewise GamingConnectingFailed with GamingPairing may be left over from a previous attempt, so a connecting failure counts only once the pair status is GamingPaired. GamingPairingFailed always ends the wait. Take an accepted request followed by GamingDisconnected/GamingPairing and then GamingConnected/GamingPaired: EnterPairingMode gives true before pairing is settled, while the new method ignores the first indication and gives true on the second. If the second is GamingDisconnected/GamingPairingFailed instead, EnterPairingMode has still given true, and the new method gives false.

The subscription has to exist before the request goes out, otherwise a fast indication could slip by between the reply and the wait. It is released in a finally block, so refusal, timeout and cancellation leave no handler behind. A refused request returns false at once. The timeout starts only after acceptance and yields false; cancelling during the wait throws, because the caller asked to stop and learned nothing about pairing. One limit remains: a repeated GamingConnected/GamingPaired indication for an older pairing, arriving after the subscription, would be read as success. Whether the headset sends such repeats still has to be checked on a device.

Tests should pin down both outcomes above, the two ignored combinations, an indication delivered before the request's reply, a refused request, a timeout with no settling indication, and cancellation during the wait. They should also confirm that XboxStatusChanged still fires once per indication with the converted status, whether or not anyone is waiting, and that the cached status is already replaced by the time the waiter is signalled.

@@ -93,6 +93,54 @@
             return response.Status == SharedPortableAudio.Models.Api.BleApiResponseStatus.Success;
         }
 
+        // Hands each raw status indication to the calls that wait for a pairing outcome.
+        private event Action<gamingConnectionStatusIndt> StatusIndicated;
+
+        /// <summary>
+        /// Calls EnterPairingMode, then waits for the indication that settles the attempt. Gives
+        /// true once paired and connected, and false if the request, the pairing or the connecting
+        /// fails. The timeout starts when the request is accepted and also gives false.
+        /// </summary>
+        public async Task<bool> EnterPairingModeAndWaitAsync(TimeSpan timeout, CancellationToken token = default)
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnStatusIndicated(gamingConnectionStatusIndt indication)
+            {
+                // While pairing is still running, the connect status may belong to an earlier link.
+                var isPaired = indication.gamingPairStatus == gamingPairStatust.GamingPaired;
+                if (isPaired && indication.gamingConnectStatus == gamingConnectStatust.GamingConnected)
+                {
+                    outcome.TrySetResult(true);
+                }
+                else if (indication.gamingPairStatus == gamingPairStatust.GamingPairingFailed ||
+                    (isPaired && indication.gamingConnectStatus == gamingConnectStatust.GamingConnectingFailed))
+                {
+                    outcome.TrySetResult(false);
+                }
+            }
+
+            // Subscribed before the request is sent, so that a fast indication is not missed.
+            StatusIndicated += OnStatusIndicated;
+            try
+            {
+                if (!await EnterPairingMode(token))
+                {
+                    return false;
+                }
+                var settled = await Task.WhenAny(outcome.Task, Task.Delay(timeout, token));
+                if (settled == outcome.Task)
+                {
+                    return await outcome.Task;
+                }
+                token.ThrowIfCancellationRequested();
+                return false;
+            }
+            finally
+            {
+                StatusIndicated -= OnStatusIndicated;
+            }
+        }
+
         /// <summary>
         /// Same request flow as ConnectToXboxAsync, except that it sends the pair-and-connect
         /// action.
@@ -192,6 +240,7 @@
                 // The cache is updated before the event is raised. Handlers that read XboxStatus
                 // therefore see the value from the indication, not an older fetched one.
                 _xboxStatusTask = Task.FromResult(xboxStatus);
+                StatusIndicated?.Invoke(message);
                 XboxStatusChanged?.Invoke(this, xboxStatus);
             }
             // Nothing else in this method awaits, so the returned task completes synchronously.
